The outfitting screen lets the packed outfit drift away from what can actually be carried. When the store drops below a packed count, the row only displays the lower number. Free space and embarking still use the full packed count, so leaving can push the store below zero. If capacity shrinks, the outfit stays overweight and embarking is still allowed. Because free space is truncated to a whole number, a light item cannot use the last fraction of capacity. Packing should always stay within the store and the capacity, and the numbers shown should match what embarking deducts.

Today updateOutfitting reads the store count and the packed count for each carryable item. When the packed count is larger, it lowers curr, and only for display. The comment beside the clamp says so: with 2 in store and 3 packed, the row shows 2 packed and 0 available, but the outfit still holds 3. getFreeSpace sums count × weight over the whole outfit, so the free label is worked out from the 3. OnEmbarkClick then runs addStore(o, -getOutfit(o)) for every outfit key. That takes 3 from a store of 2 and leaves it at −1. So the screen shows one outfit, while free space and embarking both use a second.

The same gap appears when a row disappears. A row is destroyed once its store count is zero, but its outfit count is never reset. The player can no longer see or lower that item, and embarking still deducts it. The cured meat check that enables the embark button reads getOutfit("cured meat") directly, so a stale count can enable it too.

Capacity can also fall below the packed weight. The getFreeSpace comment describes overpacking: −0.5 becomes 0, and a larger excess gives a negative figure that goes straight into the "free {0}/{1}" label. Minus still works, and the embark button depends only on cured meat, so an overweight outfit can leave.

The last weakness is the truncation. getFreeSpace returns an int, which other code uses as an int, for example in the world screen's `int f = PathTap.getFreeSpace();`. updateOutfitting compares getWeight(o) against that int. The plus-button comment admits that with 0.5 left, bolas weighing 0.5 cannot be added. increaseSupply repeats the check as getFreeSpace() >= getWeight(thing). Light items are refused room that plainly exists.

All four problems have one cause: nothing keeps the outfit consistent, and each spot patches its own view of it. I want one place that makes the outfit valid. I'll add a private static trimOutfit. First it lowers every packed count until it is no higher than the store count, or until it reaches zero. Then, while the packed weight is above capacity, it puts back one unit of the heaviest packed item. updateOutfitting calls it first. OnEmbarkClick calls it again before deducting, because the store may have changed since the panel was last refreshed. Once the outfit is valid, the display-only clamp in the loop has no job, so I drop it. I rewrite its comment to say that the shown count is the count embarking will deduct.

An alternative is to clamp separately at each use: in getFreeSpace, in the embark loop, and at the button checks. That keeps the outfit dictionary wrong and only hides it, and any code that reads getOutfit directly, like the cured meat test, would still see the stale value. Fixing the data once is simpler and leaves nothing to keep in step.

For the capacity overflow I choose to put back the heaviest unit first. Each removal then frees the most space, and light supplies like food are kept as long as possible. Ties go to the first key in outfit order, so the result is deterministic. This is a policy choice. A player whose capacity dropped might have preferred to keep a rifle over several meats. Still, the alternative of refusing to leave until the player unpacks by hand leaves the screen in a state it cannot display honestly. The loop ends because each pass removes one unit of a packed item. If the weight is still over and no item has a positive count, it breaks out.

trimOutfit has to change counts while it walks the outfit. With a generic dictionary, setting a value during enumeration invalidates the enumerator. I therefore copy the keys into a List<string> with a plain foreach first. That copy works whether Keys is generic or not, because the file already enumerates it as strings. I only call addOutfit with −1, exactly as decreaseSupply does. That way I assume nothing about what other amounts it accepts.

For the truncation, getFreeSpace keeps its int signature and its behaviour, since the label and the world screen depend on it. I split the summing out into a public getPackedWeight. Next to it goes getRoomLeft, the exact float capacity minus weight, and getFreeSpace becomes the truncation of that same difference. The plus button and increaseSupply then ask a small fits helper. The helper compares the unit weight against the exact room plus a tolerance of 0.001. The tolerance absorbs float rounding in sums of weights like 0.1 and 0.2, so a bullet is not refused when the room left comes out a hair under 0.1. The overweight loop in trimOutfit uses the same tolerance, so the two rules cannot disagree. increaseSupply also checks that the packed count is below the store count. The plus button was already disabled in that case, but the handler no longer relies on the button being in the right state.

Two examples show the effect. With 2 cured meat in store and 3 packed, the present code shows 2 packed but computes free space from 3 units. With a capacity of 10 that gives 7, and embarking leaves the store at −1. With the new lines the count is trimmed to 2, free becomes 8, and embarking leaves exactly 0. In the second example, one rifle (5), four cured meat (1 each) and one bolas (0.5) weigh 9.5 against a capacity of 10. The present code truncates the 0.5 left to 0 and disables plus on the bolas row. The new code sees 0.5 of room, keeps that plus enabled, and after the click free shows 0 with 10.0 packed.

In OnEmbarkClick, the trim may remove the last packed cured meat, for instance because the store ran out. Leaving would then break the rule that updateOutfitting enforces through the button. In that case I refresh the panel and return without deducting, so the button shows as disabled and the player sees why. Otherwise the deduction loop stays as it is. Its comment gains the note that the deducted amount never exceeds the store. The addStore calls modify the store, not the outfit, so enumerating outfit.Keys there is still safe.

Callers elsewhere keep working. getWeight and getCapacity are untouched. getFreeSpace still returns the same truncated int for the same outfit, and the rounding comment with the 4.7-to-4 example still holds. The only difference is that outfits reaching it will no longer be overpacked. The free label still uses the int figure. Once the outfit is trimmed it can no longer go negative, and I rewrite the getFreeSpace summary to mention that.

A test should cover these cases. A packed count above the store is lowered to the store count, and a stored zero drops the count to zero. An outfit over capacity loses its heaviest units first until it fits. Embarking deducts only trimmed counts and never pushes a store negative. Embarking is refused when trimming leaves no cured meat. Bolas can be added with exactly 0.5 of room left. A run of 0.1-weight bullets fills the capacity fully without being stopped early by float rounding.

@@ -172,6 +172,10 @@
 
 	void updateOutfitting()
 	{
+		// Bring the packed counts back within the store and the carrying capacity first, so every
+		// number below describes an outfit that can really be taken.
+		trimOutfit ();
+
 		// armour
 		string armour = "none";
 		// Only the best armour is shown, checked in the order steel, iron, leather.
@@ -230,17 +234,18 @@
 		}
 
 		// Free space is taken once before the loop, so every row's plus button is judged against
-		// the same value.
+		// the same value. The label keeps the whole-number figure, while the buttons use the exact
+		// room left so that light items can fill the last fraction of the capacity.
 		int freeSpace = getFreeSpace ();
+		float roomLeft = getRoomLeft ();
 
 		foreach (string o in carryable.Keys)
 		{
 			ItemCraftable item = carryable[o];
 			float num = GameManager.Instance.getStore (o);
+			// trimOutfit has already capped the packed count at the store count, so the shown
+			// count is the count that embarking will deduct.
 			float curr = GameManager.Instance.getOutfit (o);
-			// The clamp only affects what is displayed; the outfit count itself is left unchanged.
-			// With 2 in store and 3 packed, the row shows 2 packed and 0 available.
-			if (curr > num) curr = num;
 			float avail = GameManager.Instance.getStore (o);
 
 			t = supplyTable.transform.Find(o);
@@ -290,9 +295,8 @@
 					down.message = "decreaseSupply";
 
 					// Plus is disabled when every held unit is packed or one more unit would not
-					// fit. Free space is a truncated int, so 0.5 left becomes 0 and even bolas at
-					// 0.5 cannot be added.
-					if (curr >= avail || getWeight(o) > freeSpace) {
+					// fit in the exact room left, so bolas at 0.5 can still use the last 0.5.
+					if (curr >= avail || !fits (o, roomLeft)) {
 						up.setDisable(true);
 					} else {
 						up.setDisable(false);
@@ -337,7 +341,8 @@
 		// The button sits under row/child/updown, so the third parent is the row, whose name is
 		// the item key.
 		string thing = g.transform.parent.parent.parent.name;
-		if (getFreeSpace () >= getWeight (thing))
+		// Only add a unit that is still in the store and fits in the exact room left.
+		if (GameManager.Instance.getOutfit (thing) < GameManager.Instance.getStore (thing) && fits (thing, getRoomLeft ()))
 			GameManager.Instance.addOutfit (thing, 1);
 
 		updateOutfitting ();
@@ -356,10 +361,19 @@
 
 	void OnEmbarkClick(GameObject obj)
 	{
+		// The store may have changed since the panel was last refreshed, so the outfit is trimmed
+		// again; if no cured meat is left to pack, the panel is refreshed instead of leaving.
+		trimOutfit ();
+		if (GameManager.Instance.getOutfit ("cured meat") <= 0) {
+			updateOutfitting ();
+			return;
+		}
+
 		// Deduct
 		foreach( string o in GameManager.Instance.outfit.Keys)
 		{
-			// The whole packed amount leaves the store at once.
+			// The whole packed amount leaves the store at once; after trimming it is never more
+			// than the store holds.
 			GameManager.Instance.addStore(o, -GameManager.Instance.getOutfit(o));
 		}
 		Application.LoadLevel("Map");
@@ -390,11 +404,32 @@
 	}
 
 	/// <summary>
-	/// Free space is capacity minus the sum of count × weight, with the result truncated toward
-	/// zero. With capacity 10, one rifle and 3 bullets give 10 − 5.3 = 4.7, which becomes 4.
-	/// Overpacking by 0.5 gives −0.5, which becomes 0.
+	/// Slack allowed when comparing weights, to absorb float rounding in sums such as 0.1 + 0.2.
+	/// </summary>
+	const float WEIGHT_TOLERANCE = 0.001f;
+
+	/// <summary>
+	/// Free space is capacity minus the packed weight, with the result truncated toward zero. With
+	/// capacity 10, one rifle and 3 bullets give 10 − 5.3 = 4.7, which becomes 4. Overpacking by
+	/// 0.5 would give −0.5, which becomes 0; trimOutfit keeps the outfit from being overpacked.
 	/// </summary>
 	public static int getFreeSpace()
+	{
+		return (int)(getCapacity() - getPackedWeight());
+	}
+
+	/// <summary>
+	/// Exact room left, without the truncation of getFreeSpace.
+	/// </summary>
+	public static float getRoomLeft()
+	{
+		return getCapacity() - getPackedWeight();
+	}
+
+	/// <summary>
+	/// Sum of count × weight over the whole outfit.
+	/// </summary>
+	public static float getPackedWeight()
 	{
 		float total = 0.0f;
 
@@ -405,6 +440,46 @@
 			}
 		}
 
-		return (int)(getCapacity() - total);
+		return total;
+	}
+
+	/// <summary>
+	/// True when one more unit of the item fits in the given room, allowing for float rounding.
+	/// </summary>
+	static bool fits(string thing, float room)
+	{
+		return getWeight (thing) <= room + WEIGHT_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Lowers packed counts until the outfit can really be taken: no item is packed beyond what
+	/// the store holds, and while the packed weight exceeds the capacity one unit of the heaviest
+	/// packed item is put back at a time.
+	/// </summary>
+	static void trimOutfit()
+	{
+		// Keys are copied first because changing counts while enumerating the outfit would
+		// invalidate the enumeration.
+		List<string> keys = new List<string> ();
+		foreach (string o in GameManager.Instance.outfit.Keys) {
+			keys.Add (o);
+		}
+
+		foreach (string o in keys) {
+			while (GameManager.Instance.getOutfit (o) > 0 &&
+			       GameManager.Instance.getOutfit (o) > GameManager.Instance.getStore (o)) {
+				GameManager.Instance.addOutfit (o, -1);
+			}
+		}
+
+		while (getPackedWeight () > getCapacity () + WEIGHT_TOLERANCE) {
+			string heaviest = null;
+			foreach (string o in keys) {
+				if (GameManager.Instance.getOutfit (o) <= 0) continue;
+				if (heaviest == null || getWeight (o) > getWeight (heaviest)) heaviest = o;
+			}
+			if (heaviest == null) break;
+			GameManager.Instance.addOutfit (heaviest, -1);
+		}
 	}
 }
